A cuvette says which volume case it has, but neither the case nor the cuvette gives that volume as a number. Code that wants to know how well a sample fills the chosen cuvette has to repeat the microliter amounts itself. Make the nominal volume available as a number, and let a cuvette report how full a given sample makes it. An unknown volume must stay clearly unknown.

The volume type answers yes-or-no questions about its case and gives out its tag and its case name, but no amount: IsUnknown, for instance, is a test of the tag against 2. The amount exists solely in the case names, and the tag cannot stand in for it, because 2 is the tag of Unknown and has nothing to do with two microliters. The cuvette in turn hands out the volume case as it is stored. Anyone who wants to compare a sample with the cuvette must therefore branch over the cases and write the numbers out again, and two such places can drift apart.

I put the conversion on the volume type, since that is where the cases live. It tests IsTwoMicroLiters and IsFourtyFiveMicroLiters instead of raw tag numbers, so each amount stands beside the name it belongs to. The cuvette then divides the sample size by that amount. I prefer a fraction to a plain "enough or not" answer, because how much underfill is acceptable depends on the measurement, and I have no basis for fixing a tolerance here. Both results are F# options, the same shape the cuvette already uses for its optional turbidity calibration.

Both additions are methods and not properties. The cuvette's properties carry a field mapping with a position, and something that saves cuvettes by walking their public properties would probably pick up a calculated one too. Whether any such code exists still has to be checked, but a method avoids the question. The existing cuvetteVolume property and IsUnknown keep their bodies, and code such as the preset conversion, which falls back to the default quartz cuvette when no name matches, goes on receiving the same Cuvette type.

Take a 1.5 microliter sample and a cuvette with the TwoMicroLiters case. Today the cuvette yields only the case, and the caller has to know that it means 2. With the change the volume gives 2.0 and the cuvette gives 1.5 / 2.0, which is 0.75. For a FourtyFiveMicroLiters cuvette and a 9 microliter sample, the volume gives 45.0 and the fraction is 0.2. A 60 microliter sample in that cuvette gives a value above 1, which I leave uncapped so that an oversized sample remains recognisable.

Unknown is the case that needs care. Returning zero would look like a real amount and turn the division into infinity, so both methods return None, which C# callers see as null and have to check before reading the value. A zero sample gives 0 for the two known cases, and a negative or NaN size simply passes through the division, as judging the input is the caller's concern. Tests should pin the amounts for the three cases, an exact fill giving 1, one partial and one oversized sample, and None from the cuvette when its volume is Unknown.

@@ -138,6 +138,22 @@
             }
             
             /// <summary>
+            /// The nominal volume in microliters, or None (null) for Unknown, which carries no
+            /// amount to calculate with.
+            /// </summary>
+            public FSharpOption<double> ToMicroLiters() {
+                if (this.IsTwoMicroLiters) {
+                    return FSharpOption<double>.Some(2.0);
+                }
+                else if (this.IsFourtyFiveMicroLiters) {
+                    return FSharpOption<double>.Some(45.0);
+                }
+                else {
+                    return null;
+                }
+            }
+            
+            /// <summary>
             /// Returns the value of the discriminant field that represents which union case this value has.
             /// 
             /// This member may be unstable across implementation versions and should not be used where this is the case.
@@ -376,6 +392,22 @@
             public Cuvettes.CuvetteVolume cuvetteVolume {
                 get {
                     return this._cuvetteVolume;
+                }
+            }
+            
+            /// <summary>
+            /// Share of the nominal cuvette volume that a sample of the given size takes up: 1.0 is
+            /// an exact fill, and a larger value means the sample exceeds it. None (null) when the
+            /// volume is Unknown. This is a method so that the public properties stay the record
+            /// fields alone.
+            /// </summary>
+            public FSharpOption<double> FillFraction(double sampleMicroLiters) {
+                FSharpOption<double> nominal = this._cuvetteVolume.ToMicroLiters();
+                if (nominal == null) {
+                    return null;
+                }
+                else {
+                    return FSharpOption<double>.Some(sampleMicroLiters / nominal.Value);
                 }
             }
 
